The pavilion banner layout is only defined at whole steps from the centre. A banner halfway between two slots during a drag or snap has no scale or position of its own, and asking for a step past the outermost slot throws. The same layout is also typed out twice per table, once for each side, so a tuning change can leave left and right uneven. Make scale and position available for any offset, moving smoothly between slots and holding the outermost slot beyond the end, with each slot tuned in one place. The existing tables must keep their keys and values.

The pavilion layout lives in two dictionaries, PavilionScaleMap and PavilionPositionMap, both keyed by a signed whole offset from the centre. Each has nine rows, from -4 to 4. That describes a carousel at rest: the centre has scale 1.0 and sits at (0, -15), its neighbours have scale 0.7 and sit at (±400, -85), and so on outward.

What the tables do not describe is a carousel in motion. The constants next to PavilionSpreadCount include a snap threshold, so banners are evidently expected to sit somewhere between slots for a while. An int key cannot express half a step, so whatever moves the banners probably reads two neighbouring entries and blends them itself, or tweens from one to the other. The rule for what lies between two slots belongs with the slot values, and at present it is nowhere in this class.

The ends are the second gap. Indexing either dictionary with 5 throws KeyNotFoundException, and the comment on the scale table says so. That is reasonable for a table, but a drag that overshoots by a fraction past the last slot has an obvious answer: stay at the outermost slot. The values already lean that way, since the scale is 0.4 at both 3 and 4, and the position is (720, -120) from 2 onward.

The third problem is duplication. The scale rows for -3 and 3 are the same pair written twice, and the position rows differ only in the sign of x. Nothing keeps the two sides equal. Changing 400 to 420 on the right and forgetting the left gives a lopsided layout that compiles and is easy to miss.

I want to solve these together, because a lookup for fractional offsets needs a well-defined source. I put one row per distance from the centre in PavilionSlots, each holding a scale and a right-hand position, with index 0 as the centre. The left side is then the same row with x negated, so symmetry becomes a rule rather than something a person has to maintain across eighteen lines.

On top of that sit GetPavilionScale and GetPavilionPosition, both taking a float. They share GetPavilionSlot, which takes the absolute offset, limits it to the last row, picks the inner and outer rows and blends linearly. I choose linear blending because it adds no tuning value of its own: it passes through every existing slot and invents no overshoot. Any easing over time belongs to whatever drives the offset, not to the layout.

I consider blending directly between entries of the two dictionaries and leaving them typed out. That is smaller, but it keeps the mirrored duplication and needs two dictionary reads per value. It also makes the lookup depend on public, mutable dictionaries. Reading from a private array avoids all three, and the dictionaries become derived data.

The dictionaries themselves have to stay. They are public, and other code probably indexes them with whole offsets. Their type, names and contents are therefore kept, and CreatePavilionMap fills them by running from -PavilionSpreadCount to PavilionSpreadCount in ascending order, the same order the rows have now. Indexing them with 5 still throws, because a caller may rely on that, and the tolerant behaviour belongs to the float lookups.

The contents must match exactly, not approximately, since someone may compare a value against the table. At a whole offset the blend factor is 0, and Vector2.Lerp then returns its first argument unchanged, so 0.7f stays 0.7f and -85f stays -85f. This is why I truncate to the inner row instead of rounding up. At distance 4 the inner and outer rows are both the last one, so there is no read past the end of the array. The centre keeps a plain 0 for x because only a negative offset flips the sign.

Take an offset of 0.5. Today neither dictionary can be asked for it at all, as the key is an int, and casting to int gives 0 and therefore scale 1.0 at (0, -15). With the lookup, the rows for 0 and 1 are blended evenly: the scale is 0.85 and the position is (200, -50). For -1.5 the rows for 1 and 2 give scale 0.6 and (560, -102.5), which is then mirrored to (-560, -102.5).

Take 6 as the other example. The dictionaries throw for it now and still do. The lookups limit the distance to 4 and return scale 0.4 at (720, -120), and -6 gives the same scale at (-720, -120). The dictionaries' answer for 1 is (0.7, 0.7) and (400, -85) both before and after.

Initialisation order needs care. Static field initialisers run in textual order, and both dictionaries are now built from PavilionSlots during class initialisation. If the array were declared below them, the lookup would meet a null array and the whole class would fail to initialise. The array therefore goes directly above the two dictionaries, with a comment saying why. The class already has the same kind of dependency around its platform name.

PavilionSpreadCount and the number of rows are still two separate facts. If the count is raised without a new row, the dictionaries gain keys that repeat the outermost slot, because the lookup limits by the row count and not by the constant. That seems a better outcome than a failed initialisation, and it continues what the outer slots already do. The constant gets a short comment stating what it controls. The code has to stay conservative in language version, so the row type is an ordinary struct with readonly fields, and Func brings in a using for System.

A test should pin all nine entries of each dictionary to today's literals with exact equality, along with the count of nine and the exception for 5. For the lookups it should check that whole offsets equal the dictionary entries, that 0.5 and -1.5 give the values above within a small tolerance, that opposite offsets share scale and y with x negated, and that 4, 6 and a very large offset all return the outermost slot.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed values for the top screen: place codes, scroll, snap and slide tuning, cloud
  * animation counts and timings, the key-value store path, per-offset pavilion scale and position
- * tables, the scenes loaded additively under another scene, analytics names and dialog text. Every
- * member is static, and the path and platform values are read from UnityEngine.Application once,
- * when the class first initialises, so they describe the running device at that moment.
+ * tables with lookups for the offsets between them, the scenes loaded additively under another
+ * scene, analytics names and dialog text. Every value and lookup is static, and the path and
+ * platform values are read from UnityEngine.Application once, when the class first initialises, so
+ * they describe the running device at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public const int ZennoVikAppChunkCount = 4;
     public const float ZennoVikAppScrollThreshold = 0.125f;
     public const float ZennoVikAppScrollDuration = 0.5f;
+    /// <summary>
+    /// Number of slots on each side of the centre. PavilionScaleMap and PavilionPositionMap hold
+    /// one entry for every whole offset from minus this value to plus this value.
+    /// </summary>
     public const int PavilionSpreadCount = 4;
     public const float PavilionSnapThreshold = 0.1f;
     public const float ContentSlideDistance = 300f;
@@ -42,41 +48,32 @@
     public static readonly string KVSFilePath = Path.Combine(UnityEngine.Application.persistentDataPath, "JalsaTia", "Top", "default.kvs");
 
     /// <summary>
-    /// Keys run from -4 to 4 as a signed offset from the centre slot 0. The scale falls
-    /// symmetrically: 1.0 at the centre, 0.7 at ±1, 0.5 at ±2 and 0.4 at ±3 and ±4. The largest key
-    /// magnitude equals PavilionSpreadCount (4). Indexing with any key outside -4..4 throws
-    /// KeyNotFoundException.
-    /// </summary>
-    public static readonly Dictionary<int, Vector2> PavilionScaleMap = new Dictionary<int, Vector2>
-    {
-      { -4, new Vector2(0.4f, 0.4f) },
-      { -3, new Vector2(0.4f, 0.4f) },
-      { -2, new Vector2(0.5f, 0.5f) },
-      { -1, new Vector2(0.7f, 0.7f) },
-      {  0, new Vector2(1.0f, 1.0f) },
-      {  1, new Vector2(0.7f, 0.7f) },
-      {  2, new Vector2(0.5f, 0.5f) },
-      {  3, new Vector2(0.4f, 0.4f) },
-      {  4, new Vector2(0.4f, 0.4f) }
+    /// Scale and position per distance from the centre slot, written for the right-hand side; the
+    /// left-hand side mirrors x. Index 0 is the centre and the last row is the outermost slot.
+    /// Static initialisers run in textual order, so this table must stay above PavilionScaleMap
+    /// and PavilionPositionMap, which are built from it.
+    /// </summary>
+    private static readonly PavilionSlot[] PavilionSlots =
+    {
+      new PavilionSlot(new Vector2(1.0f, 1.0f), new Vector2(  0f,  -15f)),
+      new PavilionSlot(new Vector2(0.7f, 0.7f), new Vector2(400f,  -85f)),
+      new PavilionSlot(new Vector2(0.5f, 0.5f), new Vector2(720f, -120f)),
+      new PavilionSlot(new Vector2(0.4f, 0.4f), new Vector2(720f, -120f)),
+      new PavilionSlot(new Vector2(0.4f, 0.4f), new Vector2(720f, -120f))
     };
 
     /// <summary>
-    /// This table uses the same -4..4 keys as the scale map. Offsets ±2, ±3 and ±4 all sit at
-    /// (±720, -120), so slots beyond one step stack at one point. The centre is the highest at y =
-    /// -15, and ±1 drops to -85.
-    /// </summary>
-    public static readonly Dictionary<int, Vector2> PavilionPositionMap = new Dictionary<int, Vector2>
-    {
-      { -4, new Vector2(-720f, -120f) },
-      { -3, new Vector2(-720f, -120f) },
-      { -2, new Vector2(-720f, -120f) },
-      { -1, new Vector2(-400f,  -85f) },
-      {  0, new Vector2(   0f,  -15f) },
-      {  1, new Vector2( 400f,  -85f) },
-      {  2, new Vector2( 720f, -120f) },
-      {  3, new Vector2( 720f, -120f) },
-      {  4, new Vector2( 720f, -120f) }
-    };
+    /// Keys run from -4 to 4 (PavilionSpreadCount) as a signed offset from the centre slot 0.
+    /// Indexing with any key outside that range throws KeyNotFoundException; GetPavilionScale
+    /// accepts any offset.
+    /// </summary>
+    public static readonly Dictionary<int, Vector2> PavilionScaleMap = CreatePavilionMap(GetPavilionScale);
+
+    /// <summary>
+    /// This table uses the same -4..4 keys as the scale map. Offsets ±2, ±3 and ±4 all sit at one
+    /// point on their side. GetPavilionPosition accepts any offset.
+    /// </summary>
+    public static readonly Dictionary<int, Vector2> PavilionPositionMap = CreatePavilionMap(GetPavilionPosition);
 
     /// <summary>
     /// Only Main and Main_Menu have entries. Main lists the three Main_Menu children plus Main_Menu
@@ -108,6 +105,24 @@
     };
 
     /// <summary>
+    /// Scale at any signed offset from the centre slot. Fractional offsets blend linearly between
+    /// the two neighbouring slots, and offsets past the outermost slot keep its scale.
+    /// </summary>
+    public static Vector2 GetPavilionScale(float offset)
+    {
+      return GetPavilionSlot(offset).Scale;
+    }
+
+    /// <summary>
+    /// Position at any signed offset from the centre slot, blended and limited in the same way as
+    /// GetPavilionScale. Negative offsets lie to the left of the centre.
+    /// </summary>
+    public static Vector2 GetPavilionPosition(float offset)
+    {
+      return GetPavilionSlot(offset).Position;
+    }
+
+    /// <summary>
     /// Only iOS and Android get custom names; every other platform falls through to the enum name
     /// in GetPlatformName.
     /// </summary>
@@ -136,6 +151,34 @@
       // For example, RuntimePlatform.IPhonePlayer yields "iOS" rather than its enum name
       // "IPhonePlayer", while WindowsEditor yields "WindowsEditor".
       return PlatformNameMap.TryGetValue(platform, out name) ? name : platform.ToString();
+    }
+
+    private static PavilionSlot GetPavilionSlot(float offset)
+    {
+      int last = PavilionSlots.Length - 1;
+      float distance = Mathf.Min(Mathf.Abs(offset), last);
+      int inner = (int)distance;
+      int outer = Mathf.Min(inner + 1, last);
+      // At a whole offset the blend is 0, so the row values come back exactly as written.
+      float blend = distance - inner;
+
+      Vector2 scale = Vector2.Lerp(PavilionSlots[inner].Scale, PavilionSlots[outer].Scale, blend);
+      Vector2 position = Vector2.Lerp(PavilionSlots[inner].Position, PavilionSlots[outer].Position, blend);
+      if (offset < 0f)
+      {
+        position.x = -position.x;
+      }
+      return new PavilionSlot(scale, position);
+    }
+
+    private static Dictionary<int, Vector2> CreatePavilionMap(Func<float, Vector2> selector)
+    {
+      var map = new Dictionary<int, Vector2>();
+      for (int offset = -PavilionSpreadCount; offset <= PavilionSpreadCount; offset++)
+      {
+        map.Add(offset, selector(offset));
+      }
+      return map;
     }
 
     /// <summary>
@@ -215,5 +258,20 @@
       /// </summary>
       public const string Button_Label_No = "いいえ";
     }
+
+    /// <summary>
+    /// Scale and position of a pavilion banner at one offset from the centre.
+    /// </summary>
+    private struct PavilionSlot
+    {
+      public readonly Vector2 Scale;
+      public readonly Vector2 Position;
+
+      public PavilionSlot(Vector2 scale, Vector2 position)
+      {
+        Scale = scale;
+        Position = position;
+      }
+    }
   }
 }
